Several observer callbacks do their UI work on whichever thread the office system calls from. These are the standalone audiogram editor, the third-party window begin and end notifications, audiogram printing and fitting report serialization. WPF objects belong to one thread, so such a call from a background thread can fail or touch UI state unsafely.

All of them should run on the UI thread and make the caller wait for the outcome. Results, out values and exceptions from the work itself should reach the caller as today. Calls already on the UI thread, or made before a primary dispatcher exists, should still run immediately in place.

The header comment states the contract for this class: most methods send their work to the bootstrapper's primary interop dispatcher with a synchronous Invoke, and run it directly only when no primary dispatcher exists yet. Five callbacks do not follow that. LaunchStandaloneAudiogramModule says so outright in its summary, which reads that it runs on the calling thread without the dispatcher. ShowThirdPartyWindowBegin, ShowThirdPartyWindowEnd, PrintAudiogram and SerializeFittingReport simply call straight through to their managers.

The editor is the clearest case. The method creates an AudiogramEditorViewModel, attaches the editor to the top-level window as its owner, and calls ShowDialog, all on the caller's thread. A WPF window has to be created on an STA thread, and it then belongs to that thread. From a multithreaded-apartment worker thread, creating the window throws. From a separate STA thread it can be created, but tying it to an owner that lives on the UI thread is probably where things break instead.

The other four are less visible but have the same cause. The modal state manager probably enables and disables the application's windows, and the print path executes the Tools_PrintReport menu command, which is normally raised by a click on the UI thread. The serializer builds a report through a PrintManager; I infer that this uses WPF document objects or live session state, and it still has to be checked how long it takes, because that time is now spent on the UI thread.

I want one private route for these five, rather than five copies of a null test with an Invoke branch and a direct branch. RunOnUIThread takes a function, looks the dispatcher up once into a local, and decides there. A second form takes an action and delegates to the first, so the decision exists in only one place. The single lookup matters because the property can return null, and a test on one read followed by a call on another would leave a gap.

The rule inside the helper has two direct cases. With no dispatcher the function runs on the calling thread, which is what all five do today and what the header promises for early calls. When CheckAccess is true the caller is already on the UI thread, and the function also runs at once. Without that second test, a Normal priority Invoke from the UI thread goes through the queue, so work already waiting there would run ahead of the editor or the window notification. These callbacks run inline today, and I see no reason to change the order for callers that are already in the right place.

The choice of Invoke overload is deliberate. The one that takes a Func and then a priority gives an exception from the function back to the thread that is waiting. The older form, with the priority first and a plain Delegate, routes it to the dispatcher's unhandled exception handling instead. Since these five methods throw directly to their caller today, only the first form keeps that true after the work moves to another thread.

I could instead ask callers to wrap each call in ExecuteOnUIThread, but that puts the burden on the office-system layer and gives no convenient way to return the editor's results. The header already makes this class responsible for reaching the UI. The new helper stays private, so the observer's public surface does not grow, and the program's start-up code can keep constructing it with just a dialog service and assigning it as the UI observer.

The editor needs a little restructuring, because C# does not let a lambda capture out parameters. I split the method in two. The public one fixes the format, asks for the editor to be shown through RunOnUIThread, and copies the answer into its out parameters. The private ShowAudiogramEditor holds the view model, the owner assignment and the dialog, and returns a small immutable AudiogramEditOutcome. An object with three named members reads better than three captured locals that the lambda overwrites, and it means the out parameters are assigned only from a finished result.

The meaning of the outcome must not move. Take input bytes 1, 2, 3 and a user who cancels, so that ShowDialog returns false. On the UI thread today, the caller gets the same array back, didUpdateAudiogramData as false, the format as Format200, the print flag as the view model has it, and true as the return value. The new code takes the audiogramData branch of the conditional and gives exactly those values. If the dialog returns true, the bytes come from GetAudiogramData and the update flag is true, as before. The print flag is still read in both cases, and after the data.

Now take the same call from an MTA worker while a primary dispatcher exists. Today the constructor of the editor runs on that worker and fails, so no out value is ever useful. With the new route, CheckAccess is false, the whole of ShowAudiogramEditor runs on the UI thread, and the worker waits until the dialog closes. It then receives the same kind of result as in the cancelled or accepted case. ShowDialog pumps messages while it is open, so the UI thread keeps serving other dispatcher work during that time.

For SerializeFittingReport I move the complete using block, not just the creation of the stream. The stream is then created, copied and disposed on one thread, and what crosses back is a plain byte array that belongs to no thread. PrintAudiogram likewise moves both the GetCommand lookup and the Execute call, so nothing of the menu is touched from outside.

Waiting on the UI thread has costs. If the UI thread is itself blocked on the thread making the callback, the two will deadlock; the other synchronous callbacks described in the header carry that risk already, but it is new for these five. A callback that arrives after the dispatcher has shut down gets a cancellation exception from Invoke, where today it would run on the caller's thread. I accept that, because starting UI work against a closed dispatcher has no sound outcome, and quietly falling back to the wrong thread would bring the present fault back.

Some comments become false and have to change along with the code. The summary on LaunchStandaloneAudiogramModule must say that the editor is shown on the UI thread and that the caller blocks. The header needs a sentence on the callbacks that run in place when the caller is already there, since that differs from its general description. The remark about data from this editor being in format 200 stays correct and stays next to the assignment.

A test should run a dispatcher on a dedicated STA thread and call each of the five methods from a worker, asserting that the work sees the dispatcher's thread and that the worker does not return early. A second group should call from the dispatcher thread with an operation already queued, and check that the callback completes before that operation runs. A third should cover the absence of a dispatcher, where the work stays on the caller's thread. For the editor, accepted, cancelled and print-after-cancel each deserve a check on all out values, and one case should throw inside the work and expect the same exception at the caller.

@@ -2,7 +2,9 @@
  * Implements the Noah 4 observer callbacks, which the office-system layer uses to reach the
  * application's WPF UI. Most methods send their work to the bootstrapper's primary interop
  * dispatcher with a synchronous Invoke, so the caller blocks until the UI thread finishes. When no
- * primary dispatcher exists yet, they run the same work directly on the calling thread. The class
+ * primary dispatcher exists yet, they run the same work directly on the calling thread. The
+ * audiogram editor, printing, report and third-party window callbacks follow the same rule, but
+ * also run in place when the caller is already on the UI thread. The class
  * also caches the host executable path, runs the standalone audiogram editor as a modal dialog,
  * and drives session exit through the application controller's exit context.
  */
@@ -64,7 +66,60 @@
             _dialogService = dialogService;
         }
         #endregion
+        #region "Nested Types"
+
+        /// <summary>
+        /// Carries the result of one audiogram editor dialog from the UI thread to the caller.
+        /// </summary>
+        private sealed class AudiogramEditOutcome
+        {
+            public AudiogramEditOutcome(byte[] audiogramData, bool wasAccepted, bool shouldPrint)
+            {
+                AudiogramData = audiogramData;
+                WasAccepted = wasAccepted;
+                ShouldPrint = shouldPrint;
+            }
+
+            public byte[] AudiogramData { get; private set; }
+
+            public bool WasAccepted { get; private set; }
+
+            public bool ShouldPrint { get; private set; }
+        }
+        #endregion
         #region "Methods"
+
+        /// <summary>
+        /// Runs the function on the UI thread, blocks until it finishes and returns its result. It
+        /// runs in place when the caller is already on the UI thread or when no primary dispatcher
+        /// exists yet.
+        /// </summary>
+        private T RunOnUIThread<T>(Func<T> function)
+        {
+            // One lookup serves the null test, the thread test and the call.
+            var dispatcher = Dispatcher;
+
+            // On the UI thread a Normal priority Invoke would let work that is already queued run
+            // first, so the function is called directly instead.
+            if (dispatcher == null || dispatcher.CheckAccess())
+                return function();
+
+            // This Invoke overload rethrows an exception from the function on the calling thread.
+            // The overloads that take a plain Delegate leave it to the dispatcher.
+            return dispatcher.Invoke(function, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Same as the overload above, for work without a result.
+        /// </summary>
+        private void RunOnUIThread(Action action)
+        {
+            RunOnUIThread<bool>(() =>
+            {
+                action();
+                return true;
+            });
+        }
 
         /// <summary>
         /// Resolved once and cached. If the entry assembly is a .dll, the sibling .exe with the
@@ -270,14 +325,32 @@
         }
 
         /// <summary>
-        /// Runs on the calling thread without the dispatcher and returns true in every case. The
-        /// real outcome is reported through the out parameters.
+        /// Shows the editor on the UI thread, blocks the caller until it is closed and returns true
+        /// in every case. The real outcome is reported through the out parameters.
         /// </summary>
         public bool LaunchStandaloneAudiogramModule(byte[] audiogramData, out byte[] updatedAudiogramData, out bool didUpdateAudiogramData, out OfficeSystemAudiogramFormat audiogramFormat, out bool printAudiogram)
         {
             // The data handed in is what this editor wrote before (GetAudiogramData writes format
             // 200, or null at first), and the edited data is reported in that format.
-            audiogramFormat = OfficeSystemAudiogramFormat.Format200;
+            var format = OfficeSystemAudiogramFormat.Format200;
+
+            // A lambda cannot capture out parameters, so the dialog's result comes back as one
+            // object and is copied into them here.
+            AudiogramEditOutcome outcome = RunOnUIThread(() => ShowAudiogramEditor(audiogramData, format));
+
+            updatedAudiogramData = outcome.AudiogramData;
+            didUpdateAudiogramData = outcome.WasAccepted;
+            audiogramFormat = format;
+            printAudiogram = outcome.ShouldPrint;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread, because the editor is created and owned there.
+        /// </summary>
+        private AudiogramEditOutcome ShowAudiogramEditor(byte[] audiogramData, OfficeSystemAudiogramFormat audiogramFormat)
+        {
             var viewModel = new AudiogramEditorViewModel();
             viewModel.SetAudiogramData(audiogramData, audiogramFormat);
 
@@ -287,48 +360,44 @@
             ProFitBootstrapper.Instance.SetTopLevelWindowAsOwner(editor);
             var dialog = editor.ShowDialog();
             // Only an explicit true from ShowDialog counts as accepted. With false or null, the
-            // input bytes are handed back unchanged and didUpdateAudiogramData is false.
-            if (dialog.HasValue && dialog.Value)
-            {
-                updatedAudiogramData = viewModel.GetAudiogramData();
-                didUpdateAudiogramData = true;
-            }
-            else
-            {
-                updatedAudiogramData = audiogramData;
-                didUpdateAudiogramData = false;
-            }
+            // input bytes are handed back unchanged and the outcome is marked as not accepted.
+            bool wasAccepted = dialog.HasValue && dialog.Value;
+            byte[] resultData = wasAccepted ? viewModel.GetAudiogramData() : audiogramData;
+
             // The print request is read whether or not the edit was accepted.
-            printAudiogram = viewModel.ShouldPrintAfterClose;
-
-            return true;
+            return new AudiogramEditOutcome(resultData, wasAccepted, viewModel.ShouldPrintAfterClose);
         }
 
         public void ShowThirdPartyWindowBegin()
         {
-            CustomWindowModalStateManager.Instance.ShowThirdPartyWindowBegin();
+            RunOnUIThread(() => CustomWindowModalStateManager.Instance.ShowThirdPartyWindowBegin());
         }
 
         public void ShowThirdPartyWindowEnd()
         {            
-            CustomWindowModalStateManager.Instance.ShowThirdPartyWindowEnd();
+            RunOnUIThread(() => CustomWindowModalStateManager.Instance.ShowThirdPartyWindowEnd());
         }
 
         public void PrintAudiogram()
         {
             // Reuses the Tools_PrintReport menu command with Report.Audiogram as its parameter, so
-            // printing goes through the same path as the menu.
-            MenuManager.Instance.GetCommand(MenuItemId.Tools_PrintReport).Execute(Report.Audiogram);
+            // printing goes through the same path as the menu, on the same thread as a menu click.
+            RunOnUIThread(() => MenuManager.Instance.GetCommand(MenuItemId.Tools_PrintReport).Execute(Report.Audiogram));
         }
 
         public byte[] SerializeFittingReport(bool autoIncludeSessionNotes)
         {
-            using (var memoryStream = new PrintManager().PrintFittingReportToMemoryStream(autoIncludeSessionNotes))
-            {
-                // ToArray copies the stream's whole contents, whatever its current position. The
-                // stream is disposed once the copy is made.
-                return memoryStream.ToArray();
-            }
+            // The stream is created, copied and disposed on the UI thread. Only the finished bytes
+            // are passed back to the caller.
+            return RunOnUIThread(() =>
+            {
+                using (var memoryStream = new PrintManager().PrintFittingReportToMemoryStream(autoIncludeSessionNotes))
+                {
+                    // ToArray copies the stream's whole contents, whatever its current position. The
+                    // stream is disposed once the copy is made.
+                    return memoryStream.ToArray();
+                }
+            });
         }
 
         #endregion
